When a message body has no final line break, the DKIM body hash covers text that does not end in CRLF. In simple form, an empty body is hashed as nothing. Verifiers expect a closing CRLF in both cases, so valid mail can fail verification. Make bh= follow the DKIM body rules.

HashBody collects the canonical body in workBuf and appends the closing CRLF only when pendingLines still holds something, which means only when the body ended in a break. A last line without one is copied as it stands. DKIM asks for more: in both forms a non-empty body ends in exactly one CRLF. In simple form an absent or entirely blank body also counts as a single CRLF. Mail travels over SMTP as CRLF-terminated lines, so the verifier most likely hashes a body with the ending that we left out, and bh= does not match.

Take the body "Hi" with signLength -1. Today canonBody is the two bytes "Hi" and bytesHashed is 2. With the closing CRLF always written, it is "Hi\r\n" and bytesHashed is 4. Now take a simple-form body of just "\r\n". Today workBuf is empty at the length check, so the fixed empty hash comes back with bytesHashed 0. It should instead hash "\r\n" and report 2. A body such as "Hi\r\n\r\nBye\r\n\r\n\r\n" already ends in one CRLF after canonicalization and keeps its hash.

I want the fix in the canonical form, not in the message bytes: adding a break to the caller's message would alter what is sent, while the rule only concerns what is hashed. The relaxed form must keep its early return for an empty result, because there an empty body really is zero bytes. So the length check has to depend on method, and simple form falls through to the shared CRLF. A null body cannot fall through, since body.Length is read straight afterwards, so it needs its own simple-form return that hashes the two bytes. signLength 0 still has to give the fixed hash with bytesHashed 0 in both forms, because l=0 covers no body at all.

Callers will see a different bh= for these bodies, and therefore a different signature, and nothing else. The comments that say no CRLF is added become false and have to change too. Tests should pin "Hi" and "Hi\r\n" to the same hash in each form. They should also check a missing and a blank body in simple form against the hash of CRLF, the same bodies in relaxed form against the empty hash, and header-only signing as unchanged.

@@ -763,16 +763,23 @@
 
         /// <summary>
         /// Computes the bh= value. Relaxed mode first reduces spaces and tabs, then both modes
-        /// normalize line breaks to CRLF and drop trailing blank lines; bytesHashed reports how
-        /// many canonical bytes were hashed, for l=. A missing body, signLength 0, or a body left
-        /// empty by canonicalization returns a fixed Base64 string for the algorithm with
-        /// bytesHashed 0.
+        /// normalize line breaks to CRLF and end the body in exactly one CRLF; bytesHashed reports
+        /// how many canonical bytes were hashed, for l=. An empty or missing body counts as a
+        /// single CRLF in simple mode. In relaxed mode it returns a fixed Base64 string for the
+        /// algorithm with bytesHashed 0, as signLength 0 does in both modes.
         /// </summary>
         private static string HashBody(DkimHashAlgorithm hash, DkimCanonMethod method, byte[] data, int signLength, ref int bytesHashed)
         {
             string emptyBodyHash = "";
             Mime body = (Mime)data;
             body = body.FindBody();
+
+            // Simple form treats a missing body as a single CRLF.
+            if (body == null && signLength != 0 && method == DkimCanonMethod.Simple)
+            {
+                bytesHashed = 2;
+                return HashMessage(hash, new byte[] { (byte)'\r', (byte)'\n' }, 0, bytesHashed);
+            }
 
             if (body == null || signLength == 0)
             {
@@ -897,13 +904,14 @@
                 }
             }
 
-            // A last line without a terminating break is copied as is, with no CRLF added.
+            // A last line without a terminating break is copied here; its CRLF is added below.
             if (lineStart != null)
             {
                 workBuf.Concat(lineStart, pos - lineStart);
             }
 
-            if (workBuf.Len == 0)
+            // Only relaxed form hashes an empty body as zero bytes; simple form goes on to the CRLF.
+            if (workBuf.Len == 0 && method != DkimCanonMethod.Simple)
             {
                 if (hash == DkimHashAlgorithm.Sha1)
                 {
@@ -917,13 +925,9 @@
                 return emptyBodyHash;
             }
 
-            // If the body ended in one or more breaks, exactly one CRLF closes it:
-            // "Hi\r\n\r\nBye\r\n\r\n\r\n" yields "Hi\r\n\r\nBye\r\n", while "Hi" with no break
-            // stays "Hi".
-            if (pendingLines.Len > 0)
-            {
-                workBuf.Concat("\r\n");
-            }
+            // Exactly one CRLF closes the body, whether it ended in several breaks or in none:
+            // "Hi\r\n\r\nBye\r\n\r\n\r\n" yields "Hi\r\n\r\nBye\r\n", and "Hi" yields "Hi\r\n".
+            workBuf.Concat("\r\n");
 
             byte[] canonBody = workBuf.ToByte();
             // With a length limit, bytesHashed is the smaller of the limit and the canonical
